The cloud tests in the recent-files service tests repeat the same plumbing over and over. Each one spells out the full favorite call with the "token" string, the key object and the cancellation token, and repeats the same sync call with two nulls. Two asserts build the same favorites listing inline with a page size that only one test explains. This noise hides what each test is about, and a change to any of these calls would have to be copied everywhere. The cloud setup, the plain sync and the favorites check should each be written once, with every check as strict as before.

The cloud-facing tests share a small vocabulary: put a recent in the cloud, favorite a file in the cloud, run a full sync, and ask the cloud how many favorites it holds. Only the first has a helper, PutInCloud. The others appear inline in full. Favoriting in the cloud is written as api.MakeFavorite(Ann, "token", new FileId { Account = Ann, Key = ... }, true, CancellationToken.None) three times, in the read-back test and twice in the sync-filter test. A full sync is written as service.SyncData(null, null, CancellationToken.None) in five tests. The favorites listing is api.ListFavorites(Ann, "token", noOptions, [], 0, CancellationToken.None), wrapped in Assert.Single in one place and Assert.Empty in another. Its ListOptions local and the comment about the size of 10 belong to one test only.

These repetitions carry nothing a reader needs. The account and token are always Ann and "token", which is what Create(Ann) gives the service. The nulls in the sync call always mean there are no stored Changed values to compare against. The cancellation token is always CancellationToken.None. When every test restates them, a reader cannot easily see that a test's only real choice is a key.

My plan is four small private helpers next to PutInCloud, in the same expression-bodied style. AnnFile(key) builds the FileId for Ann's file with that key, because that object literal appears in the favorite calls and in the RemoveRecent call. FavoriteInCloud(key) wraps MakeFavorite with the fixed account, token, true flag and None token. Sync() wraps the plain SyncData call and returns its bool, so the sync-filter test can still assert the result with Assert.True. CloudFavoriteCount() runs the favorites listing with a page of 10 and returns how many items came back. The page-size comment moves onto that helper, where it now explains the helper instead of a local variable.

I write FavoriteInCloud and Sync as async methods that await the underlying call, rather than returning its result directly as a Task. The tests only ever await MakeFavorite and SyncData, so I do not rely on their exact return types. An awaiting wrapper works whatever kind of awaitable they produce, and Sync still returns Task<bool> because the awaited sync gives a bool.

I leave two sync calls alone. The cancelled-sync test passes an already cancelled token, which is its whole point, so it keeps calling SyncData directly. The second call in the stored-Changed test passes data.CloudFavoriteFiles.Changed and data.CloudRecentFiles.Changed. I do not want to guess the type of those values in a helper signature, and that call is unique anyway. I also do not fold the ListRecentsOpt check in the remove test into a helper, because it appears once.

I thought about making the favorites helper return the item list so the asserts could stay Assert.Single and Assert.Empty. That would force me to name the item type in the helper's return type, and nothing in the file names it. Returning a count keeps the helper independent of that type. Assert.Equal(1, ...) and Assert.Equal(0, ...) check exactly what Assert.Single and Assert.Empty checked on the count. Neither test looked at the single item itself, so no check is loosened. The count uses the Linq Count() that the file's existing System.Linq import already provides.

For the mark-and-unmark test, the listing after marking now reads Assert.Equal(1, await CloudFavoriteCount()), and after unmarking Assert.Equal(0, await CloudFavoriteCount()). Both still use a page of 10. That favorite is the only one in the cloud, so one page returns it, just as before.

In the sync-filter test, the setup was two full MakeFavorite lines and then Assert.True(await service.SyncData(null, null, CancellationToken.None)). It becomes FavoriteInCloud("k1"), FavoriteInCloud("k2") and Assert.True(await Sync()). The cloud favors Ann's k1 and k2 exactly as before, the sync still runs with no prior Changed values, and the asserts that follow see the same stored data: b.xlsx then a.docx among the recents, and only a.docx among the favorites. The remove test's RemoveRecent call takes AnnFile("k1"), which builds the same Account = Ann, Key = "k1" object it built inline.

Several comments stay as they are because they still describe what happens. The comment in the read-back test, which says the file was favorited in the cloud before the sync, sits directly above FavoriteInCloud("k1"), and it reads even better there. The comment in the mark test about updating both the stored flag and the cloud favorites list stays true. Only the noOptions comment loses its subject, and it moves into the helper's summary.

No production behaviour changes, and no test loses a check. Each test does the same cloud calls in the same order, with the same account, token, keys and page size. The helpers are private, so nothing outside the class can depend on them. The benefit is that a future change to a favorite signature touches one line instead of three, and a change to the sync signature touches three instead of seven. A new cloud test also gets short, intention-revealing setup, such as FavoriteInCloud("k3") followed by Sync().

@@ -74,6 +74,25 @@
             Date = date
         });
 
+    private static FileId AnnFile(string key) => new FileId { Account = Ann, Key = key };
+
+    /// <summary>
+    /// Favorites Ann's file with the given key directly in the cloud, as another client would.
+    /// </summary>
+    private async Task FavoriteInCloud(string key) =>
+        await api.MakeFavorite(Ann, "token", AnnFile(key), true, CancellationToken.None);
+
+    /// <summary>
+    /// A full sync, with no stored Changed values to compare against.
+    /// </summary>
+    private async Task<bool> Sync() => await service.SyncData(null, null, CancellationToken.None);
+
+    /// <summary>
+    /// Size 10 is enough to get every cloud favorite in one page.
+    /// </summary>
+    private async Task<int> CloudFavoriteCount() =>
+        (await api.ListFavorites(Ann, "token", new ListOptions { Size = 10 }, [], 0, CancellationToken.None)).Items.Count();
+
     [Fact]
     public void LocalRecentIsRecordedAndItsAccessTimeRefreshed()
     {
@@ -195,8 +214,8 @@
         PutInCloud("docs", "k1", "c.docx", 1);
         // Favorited in the cloud before the sync, so the stored cloud recent and the stored
         // favorite both carry it.
-        await api.MakeFavorite(Ann, "token", new FileId { Account = Ann, Key = "k1" }, true, CancellationToken.None);
-        await service.SyncData(null, null, CancellationToken.None);
+        await FavoriteInCloud("k1");
+        await Sync();
 
         RecentFilesData data = Create(Ann).GetAllRecentFiles();
 
@@ -225,10 +244,10 @@
         PutInCloud("docs", "k1", "a.docx", 1);
         PutInCloud("docs", "k2", "b.xlsx", 3);
         PutInCloud("sheets", "k3", "c.docx", 2);
-        await api.MakeFavorite(Ann, "token", new FileId { Account = Ann, Key = "k1" }, true, CancellationToken.None);
-        await api.MakeFavorite(Ann, "token", new FileId { Account = Ann, Key = "k2" }, true, CancellationToken.None);
-
-        Assert.True(await service.SyncData(null, null, CancellationToken.None));
+        await FavoriteInCloud("k1");
+        await FavoriteInCloud("k2");
+
+        Assert.True(await Sync());
 
         RecentFilesData data = service.GetAllRecentFiles();
         Assert.Equal(["b.xlsx", "a.docx"], data.CloudRecentFiles.Files.Select(f => f.File.Name));
@@ -239,7 +258,7 @@
     public async Task SyncWithTheStoredChangedValuesAnswersFalseAndStoresNothing()
     {
         PutInCloud("docs", "k1", "a.docx", 1);
-        await service.SyncData(null, null, CancellationToken.None);
+        await Sync();
         RecentFilesData data = service.GetAllRecentFiles();
         int changes = 0;
         service.Changed += (sender, e) => changes++;
@@ -267,10 +286,8 @@
     public async Task CloudFileIsMarkedAndUnmarkedAsFavorite()
     {
         PutInCloud("docs", "k1", "a.docx", 1);
-        await service.SyncData(null, null, CancellationToken.None);
+        await Sync();
         CloudRecentFile recent = service.GetAllRecentFiles().CloudRecentFiles.Files[0];
-        // Size 10 is enough to get every item in one page.
-        var noOptions = new ListOptions { Size = 10 };
 
         // Marking must update both the stored recent flag and the cloud favorites list, as the
         // asserts below check.
@@ -278,13 +295,13 @@
         RecentFilesData data = service.GetAllRecentFiles();
         Assert.True(data.CloudRecentFiles.Files[0].Favorite);
         Assert.Equal("k1", Assert.Single(data.CloudFavoriteFiles.Files).File.Key);
-        Assert.Single((await api.ListFavorites(Ann, "token", noOptions, [], 0, CancellationToken.None)).Items);
+        Assert.Equal(1, await CloudFavoriteCount());
 
         await service.UnmarkAsFavorite(recent.File, CancellationToken.None);
         data = service.GetAllRecentFiles();
         Assert.False(data.CloudRecentFiles.Files[0].Favorite);
         Assert.Empty(data.CloudFavoriteFiles.Files);
-        Assert.Empty((await api.ListFavorites(Ann, "token", noOptions, [], 0, CancellationToken.None)).Items);
+        Assert.Equal(0, await CloudFavoriteCount());
     }
 
     [Fact]
@@ -292,9 +309,9 @@
     {
         PutInCloud("docs", "k1", "a.docx", 1);
         PutInCloud("docs", "k2", "b.docx", 2);
-        await service.SyncData(null, null, CancellationToken.None);
-
-        await service.RemoveRecent(new FileId { Account = Ann, Key = "k1" }, "docs", CancellationToken.None);
+        await Sync();
+
+        await service.RemoveRecent(AnnFile("k1"), "docs", CancellationToken.None);
 
         Assert.Equal("k2", Assert.Single(service.GetAllRecentFiles().CloudRecentFiles.Files).File.Key);
         var cloud = await api.ListRecentsOpt(Ann, "token", null, new ListOptions { Size = 10 }, null, CancellationToken.None);
